The color profiles on the color adjustment page are enabled or disabled only at the moment the page is entered. If a settings update brings in a different renderer while the page is open, or simple mode is switched off there, the profiles keep an answer that belongs to the earlier renderer. Users can then pick profiles the renderer cannot apply, or find usable ones greyed out. Once the page has been entered, the profiles should follow the selected renderer through settings updates and the end of simple mode. While simple mode hides them, the renderer need not be queried at all.

SwitchToThisPage is where the profiles element gets its enabled state. It reads the current renderer ID, asks the platform layer for that renderer's capabilities, tests the SupportsAdjustments bit and passes the result to SetEnabled. UpdateSettingsOnUI has an empty body, and SwitchSimpleMode touches only the visibility of the divider and the profiles. So the answer is taken once per entry and nothing renews it while the page stays open.

That matters because the answer depends on something this page does not own. The comment beside the bit test says the renderer ID comes from the video codecs page, so it can change without any action here. A settings update is the natural point at which such a change reaches the options pages, and this page ignores it. I have not confirmed every occasion on which the owner calls UpdateSettingsOnUI, but by its name and its AllSettings argument it is probably called whenever settings are loaded into the controls.

Take a renderer whose capabilities include SupportsAdjustments. Entering the page calls SetEnabled(true). A settings update then selects a renderer whose capabilities lack that bit. Under the present lines nothing happens and the profiles stay enabled, offering choices the renderer says it does not support. Under the new lines the update asks again, the bit test gives false, and SetEnabled(false) is called. The opposite change works too: profiles that were greyed out become usable without the user leaving the page and coming back.

Simple mode is the second case. Today, entering the page in simple mode still queries the renderer and sets the state of an element nobody can see. If the renderer changes after that and simple mode is then switched off, the profiles appear with the old state. With the new lines, entry in simple mode records only that the page has been entered. When SwitchSimpleMode(false) arrives, the renderer is queried and the state is set from whatever is selected at that moment.

I want one routine that decides the enabled state, with the three events calling it. Copying the capability expression into UpdateSettingsOnUI and SwitchSimpleMode would be shorter to think about, but the conditions for asking would then live in three places and drift apart. So the bit test moves unchanged into IsAdjustmentSupported, and RefreshProfilesEnabled holds the conditions: there is a profiles element, the page has been entered, and simple mode is off. The test remains a mask and compare on SupportsAdjustments alone, so other capability flags still have no influence.

The entered condition is there because of startup. UpdateSettingsOnUI does nothing today, so it is safe at any time, including before anything can supply a renderer ID. If it began to query the renderer unconditionally, an early settings update could reach VideoRendererIDSource before its source is set, which would probably fail. The page already relies on that source once it is entered, so waiting for the first entry adds no new assumption about startup order. The flag is never cleared, because I know of no notification here for leaving the page. A settings update after the user has moved elsewhere therefore costs one more capability query, and the next entry asks again anyway.

Reading the renderer from the AllSettings argument is the other obvious route. I prefer the existing ID source, because entry already uses it and two sources could disagree about which renderer is selected. The price is a dependence on order: if the owner updates this page before the page that holds the renderer choice, the query still sees the old ID. That order has to be checked in the owner. Even in the bad order the outcome is no worse than today, since the next entry corrects it.

In SwitchSimpleMode the refresh goes right after the flag is stored and before the visibility calls. RefreshProfilesEnabled reads _bSimpleMode, so the flag must already hold the new value. Running before SetVisible means the profiles do not appear for a moment with a stale state. Setting the enabled state of a hidden element is nothing new, as entry in simple mode does exactly that now. Switching to simple mode reaches the same call, but the routine returns early there. The early return for an unchanged mode stays, so a repeated call with the same value still does nothing.

If no profiles element exists, the routine returns before asking the renderer. At present the query runs in that case and its result is thrown away, so nothing useful is lost. The opening comment says that entering the page is what enables the profiles, which will be only part of the truth, so it has to describe all three occasions and the simple mode exception.

A test should use a fake renderer ID source and a fake capabilities call, and pin down the sequence. A settings update before the first entry makes no query. Entry with a supporting renderer enables the profiles, and an update to a non-supporting one disables them. Entry in simple mode makes no query, and leaving simple mode makes one and applies its result. A capability value holding SupportsAdjustments together with other flags must still count as supported.

@@ -1,7 +1,10 @@
 /*
  * Color adjustment page: one trackbar per color parameter, a reset button, and the color profiles
- * element below a divider. Simple mode hides the divider and the profiles. Entering the page
- * enables the profiles only when the selected renderer reports support for adjustments.
+ * element below a divider. Simple mode hides the divider and the profiles.
+ *
+ * The profiles are enabled only when the selected renderer reports support for adjustments. The
+ * renderer is asked on each entry to the page and, once the page has been entered, also on each
+ * settings update and when simple mode ends. It is not asked while simple mode hides the profiles.
  */
 using CPC.Customization;
 using CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.UnifiedVideoRendererAPITypes;
@@ -24,6 +27,9 @@
         private IDivLineView _Div;
         private UIElementBaseModel _ColorProfiles;
         private bool _bSimpleMode = false;
+        // Set by the first entry and never cleared. A settings update may come before that, when
+        // there may be no renderer ID to ask about yet.
+        private bool _bPageEntered = false;
         private List<TrackBarVideoColorParameterModel> _ColorParameterModels = new List<TrackBarVideoColorParameterModel>();
 
 
@@ -54,6 +60,31 @@
         {
             return CPC.Loc.g.GetString("Color");
         }
+
+        // Bit test: true only when SupportsAdjustments is set in the capabilities of the
+        // renderer ID taken from the video codecs page; other flags do not matter.
+        private bool IsAdjustmentSupported()
+        {
+            string currentVRId = Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
+
+            return ((CPC.Engines.ProgEngine.EnginePlatformApiCPCImp
+                .g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(currentVRId) & DirectRenderAPIFlags.SupportsAdjustments) == DirectRenderAPIFlags.SupportsAdjustments);
+        }
+
+        // Brings the enabled state of the profiles in line with the renderer selected now.
+        private void RefreshProfilesEnabled()
+        {
+            if (_ColorProfiles == null) return;
+
+            // Before the first entry it is too early to ask.
+            if (!_bPageEntered) return;
+
+            // Hidden profiles can wait: the end of simple mode calls this again.
+            if (_bSimpleMode) return;
+
+            _ColorProfiles.SetEnabled(IsAdjustmentSupported());
+        }
+
         private void ColorReset(object sender, EventArgs args)
         {
             _ColorParameterModels.ForEach(p => p.Reset());
@@ -66,6 +97,9 @@
             if (_bSimpleMode == simple) return;
             _bSimpleMode = simple;
 
+            // Done before the profiles are shown, so they never appear with an outdated state.
+            RefreshProfilesEnabled();
+
             if (_Div != null) _Div.IDivLineView_SetVisible(!simple);
             if (_ColorProfiles != null) _ColorProfiles.SetVisible(!simple);
 
@@ -75,19 +109,16 @@
 
         public override void SwitchToThisPage()
         {
-            string currentVRId = Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
+            _bPageEntered = true;
 
-            // Bit test: true only when SupportsAdjustments is set in the capabilities of the
-            // renderer ID taken from the video codecs page; other flags do not matter.
-            bool bColorEnable = ((CPC.Engines.ProgEngine.EnginePlatformApiCPCImp
-                .g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(currentVRId) & DirectRenderAPIFlags.SupportsAdjustments) == DirectRenderAPIFlags.SupportsAdjustments);
-
-            if (_ColorProfiles != null) _ColorProfiles.SetEnabled(bColorEnable);
+            // The renderer is chosen on another page and may have changed since the last entry.
+            RefreshProfilesEnabled();
         }
 
         public override void UpdateSettingsOnUI(AllSettings s)
         {
-
+            // New settings can select another renderer while this page is open.
+            RefreshProfilesEnabled();
         }
 
     }
